EdsEditorPrj can only save everything at once. Someone who has finished one rack, module or linear item cannot write it without also writing every half-done change elsewhere in the project. Let Save also accept a single item of any kind. Only that item should be written, and all others should keep their unsaved state. A newly created item saved this way must then count as pooled, an unchanged item or one the project no longer holds must be left alone, and an unknown kind must be refused. Modules under another vendor's code, which the full save skips, should be savable too. Saving everything must behave as it does today.

Save takes no argument today. It walks the cached racks, the modules from GetAllModules, the new racks, the new modules and the linear table, and writes every item whose Modified flag is set. After that it empties the three lists of new items. Nothing in it selects an item, so the smallest thing a caller can write is all pending work.

That is awkward in an editor, where several items can be open in different states of completion. Suppose rack A is half edited and linear item B is finished, both flagged. A call to Save writes A through pool.Save and B through pool.SaveLinear and clears both flags. Nobody can get B into the pool while holding A back, except by clearing A's flag by hand and setting it again later, which misuses the flag.

There is a second gap. The comment on Modified says that modules found through the vendor's racks but carrying another vendor code are not reached, because GetAllModules filters them out. Save uses the same GetAllModules call, so it has the same blind spot. If the project's vendor code is 7 and a pooled module with code 9 is flagged, Modified does not report it and Save does not write it.

I could widen the full save to cover those modules, but that changes what an existing call writes, and it would touch another vendor's entries without anyone asking for it. An explicit request for one module is different, because the caller has named it. So the full save keeps its scope, the single-item save accepts any module in moduleTable, and the comment on Modified says how such modules get written.

The window code keeps its current item as an EdsItem, so the useful entry point is Save(EdsItem). Racks and modules go through pool.Save while linear items need pool.SaveLinear, and racks also need different bookkeeping, so I dispatch to one overload per kind. Those overloads are public as well, for callers that already hold a typed wrapper. The parameterless Save stays, so the window's present call still compiles and means the same.

The write itself should exist once. The present loops repeat the same three steps five times: test the flag, write, clear the flag. I move that into two small helpers taking an EdsItem, one for pool.Save and one for pool.SaveLinear. The loops in Save keep their order and call the helpers, so an item flagged in two places is still written only once: the first write clears the flag and the later one finds it clear. If the pool throws, the flag is still set, exactly as now.

Writing is only half the job for a created item. The existing comment in Save explains that once saved, new items count as pooled, so that a later Delete removes them from the pool. If the single save wrote a new module but left it in newModules, Delete would probably just drop it from the list and leave its entry behind. So after writing, each overload takes the item out of its new list.

Racks need one more step. CreateModule and CreateLinear put their item in its table straight away, but a new rack is known only through newRacks until Save puts it into racksTable. Save(Rack) does the same for its one rack. Take a created rack with newRacks holding just that rack: after Save(rack), newRacks has 0 entries, racksTable holds the same wrapper under its EdsInfo, and later lookups can hand out that object instead of a fresh one.

I do not simply clear the lists, as the full save does. With two new racks and only the first one saved, the second must remain in newRacks with its flag set. Removing the named item alone gives that, and Modified keeps reporting the second rack as pending.

An item without its flag is not written, matching the full save. For a new item that is unflagged I go one step further and return before touching the lists. Nothing has been written, so calling it pooled would be wrong. The full save does clear such items from its lists, and I leave that alone because changing it would alter existing behaviour.

Another case is a wrapper that the caller still holds after the item has been deleted. Its flag may well be set, and a bare pool.Save would probably bring the entry back. The full save writes only what its tables and lists contain, so the single save should check the same thing. Racks must be in newRacks or racksTable, and modules and linear items must be in their tables, which also hold the new ones.

For that check I use ContainsValue rather than a lookup by EdsInfo. The writing loops in Save go through Values or the new lists and never depend on the key's hash. SetEds alters what an EdsInfo holds, and I would have to check whether that can affect its hash code. If it could, a keyed lookup would miss an edited module and skip the write without a word. ContainsValue scans the table, which is cheap enough for an action a user triggers once.

An EdsItem that is none of the three wrappers gets an ArgumentException. The interface is public, so another implementation is possible, and ignoring it would let the caller believe it had been saved. A null held in an EdsItem variable fails all three type tests and ends in the same exception.

Tests should flag two items, save one, and check that only that one has a clear flag and that Modified is still true. They should create two racks, save the first, and confirm that each still appears once and that the first comes back as the same object. A flagged module with a foreign vendor code should be written by the single save and still be passed over by the full one. A deleted, flagged wrapper should cause no write, and an unflagged new item should still count as new afterwards.

@@ -4,8 +4,9 @@
  * same object across calls. The constructor fills the module and linear tables, while racks are
  * wrapped on demand as GetRacks or FindRack ask the pool for them. Items made by the Create
  * methods sit in the "new" lists until Save writes every flagged item back through the pool and
- * moves them into the pooled state. Delete either drops an unsaved item or removes its entry from
- * the pool.
+ * moves them into the pooled state. Save can also be given a single item, which is then written and
+ * moved on its own while the others stay pending. Delete either drops an unsaved item or removes
+ * its entry from the pool.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Reads only the flags that callers set; nothing in this class compares EDS contents.
         /// Modules from the rack loop whose vendor code differs from vendorID are not reached,
-        /// because GetAllModules filters them out.
+        /// because GetAllModules filters them out. Save() passes over the same modules; they are
+        /// written only when handed to Save(Module) or Save(EdsItem).
         /// </summary>
         public bool Modified
         {
@@ -80,39 +82,19 @@
         public void Save()
         {
             foreach (Rack rack in racksTable.Values)
-                if (rack.Modified)
-                {
-                    pool.Save(rack.EdsInfo);
-                    rack.Modified = false;
-                }
+                WriteModular(rack);
 
             foreach (Module module in GetAllModules())
-                if (module.Modified)
-                {
-                    pool.Save(module.EdsInfo);
-                    module.Modified = false;
-                }
+                WriteModular(module);
 
             foreach (Rack rack in newRacks)
-                if (rack.Modified)
-                {
-                    pool.Save(rack.EdsInfo);
-                    rack.Modified = false;
-                }
+                WriteModular(rack);
 
             foreach (Module module in newModules)
-                if (module.Modified)
-                {
-                    pool.Save(module.EdsInfo);
-                    module.Modified = false;
-                }
+                WriteModular(module);
 
             foreach (Linear linear in linearTable.Values)
-                if (linear.Modified)
-                {
-                    pool.SaveLinear(linear.EdsInfo);
-                    linear.Modified = false;
-                }
+                WriteLinear(linear);
 
             // Once saved, new items count as pooled entries. A later Delete then removes them from
             // the pool instead of only dropping them from these lists. The saved racks join the
@@ -124,6 +106,97 @@
             newLinear.Clear();
         }
 
+        /// <summary>
+        /// Writes one item of any kind and leaves the flags of all others alone. Items that are
+        /// not flagged, or that this project does not hold (any more), are not written.
+        /// </summary>
+        public void Save(EdsItem item)
+        {
+            if (item is Rack)
+                Save((Rack) item);
+            else if (item is Module)
+                Save((Module) item);
+            else if (item is Linear)
+                Save((Linear) item);
+            else
+                throw new ArgumentException("Only racks, modules and linear items can be saved.", "item");
+        }
+
+        /// <summary>
+        /// A new rack moves from newRacks to the rack cache once it is written, as in Save().
+        /// </summary>
+        public void Save(Rack rack)
+        {
+            bool isNew = newRacks.Contains(rack);
+
+            // A deleted rack may still be flagged; writing it would put it back into the pool.
+            if (isNew == false && racksTable.ContainsValue(rack) == false)
+                return;
+
+            // Nothing gets written, so a new rack has to stay new.
+            if (rack.Modified == false)
+                return;
+
+            WriteModular(rack);
+
+            if (isNew)
+            {
+                newRacks.Remove(rack);
+                racksTable[rack.EdsInfo] = rack;
+            }
+        }
+
+        /// <summary>
+        /// Accepts every module in the table, including those with another vendor code that
+        /// Save() does not reach.
+        /// </summary>
+        public void Save(Module module)
+        {
+            if (moduleTable.ContainsValue(module) == false || module.Modified == false)
+                return;
+
+            WriteModular(module);
+
+            if (newModules.Contains(module))
+                newModules.Remove(module);
+        }
+
+        public void Save(Linear linear)
+        {
+            if (linearTable.ContainsValue(linear) == false || linear.Modified == false)
+                return;
+
+            WriteLinear(linear);
+
+            if (newLinear.Contains(linear))
+                newLinear.Remove(linear);
+        }
+
+        /// <summary>
+        /// Writes a flagged rack or module. The flag is cleared only after the pool has taken the
+        /// entry.
+        /// </summary>
+        private void WriteModular(EdsItem item)
+        {
+            if (item.Modified)
+            {
+                pool.Save(item.EdsInfo);
+                item.Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteModular, for linear items, which the pool saves separately.
+        /// </summary>
+        private void WriteLinear(EdsItem item)
+        {
+            if (item.Modified)
+            {
+                pool.SaveLinear(item.EdsInfo);
+                item.Modified = false;
+            }
+        }
+
         public UInt16 VendorID
         {
             get
@@ -335,7 +408,7 @@
 
             newModules.Add(module);
             // Entered in the table at once so GetModules and GetAllModules see it before it is
-            // saved.
+            // saved, and so Save(Module) recognises it as held by this project.
             moduleTable[module.EdsInfo] = module;
             module.Modified = true;
 
@@ -347,8 +420,8 @@
             Linear linear = new Linear(pool.CreateEds(false));
 
             newLinear.Add(linear);
-            // Entered in the table at once so GetLinear returns it and Save writes it through the
-            // linearTable loop.
+            // Entered in the table at once so GetLinear returns it and both Save() and
+            // Save(Linear) find it in linearTable.
             linearTable[linear.EdsInfo] = linear;
 
             linear.Modified = true;
@@ -582,8 +655,8 @@
         private Hashtable linearTable = new Hashtable();
 
         /// <summary>
-        /// Created items not yet saved; Save empties these lists, and Delete uses them to tell
-        /// unsaved items from pooled ones.
+        /// Created items not yet saved; Save() empties these lists, saving a single item takes out
+        /// only that item, and Delete uses them to tell unsaved items from pooled ones.
         /// </summary>
         private ModuleCollection newModules = new ModuleCollection();
         private RackCollection newRacks = new RackCollection();
